Restarting a Bluetooth transfer on the same component does not give a clean start. With the "only when changed" filter on, the first value after a restart is dropped if it equals the last one from the previous transfer, so a freshly reset display stays blank until the device sends something different. A value sampled but not yet sent can also leak into the next transfer, and a sampling loop still waiting for its port can survive the end and run beside the new one. Every transfer should begin with no leftovers, including when a listener triggers the restart.

The handoff between sampling and driving lives in three private fields: resultDataString, lastResultDataString and resultDataStringIsNew. StartTransData opens the port, starts the receive loop and ProcessInfo, and locks, but it touches none of the three. The base class cannot clear them either, because they are private here. Whatever the previous transfer left in them is therefore still there when the next one begins, and callers do end a transfer and start it again on the same component.

The filter shows this most clearly. Say the last value of the first transfer is "23,45", so lastResultDataString holds "23,45". The transfer ends and starts again, and the first sample is "23,45" once more. Under the present lines OnUpdateDrivingEvent finds the two strings equal, sends nothing and clears the flag, and a listener that blanked its text in between gets nothing until the device reports something else. The comment there says the first value is compared against null, which only holds for the first transfer in the component's life. With the history cleared at the start, "23,45" is compared with null and sent once, and a second "23,45" in the same transfer is still held back.

The flag has the same flaw on a smaller scale. If a sample raises resultDataStringIsNew and the transfer ends before an update consumes it, the flag stays up, and the first update of the next transfer can send the old string as if it had just arrived. Clearing the string, the history and the flag together covers both cases, so I treat them as one piece of state rather than resetting only the history.

The sampling loop is the other leftover. ProcessInfo first waits while the port is not open, and that condition looks only at the port, never at whether the transfer is still wanted. If EndTransData comes while the port has not opened, the wait goes on. A later StartTransData launches a second ProcessInfo, and once the port opens both leave the wait and sample for the same transfer. A quick end and start can probably do the same to a loop suspended between two samples, since it is paced by resultDataStringInterval. Two loops raise the flag more often than the interval asks for, so with the filter off listeners may be called too often. Whether the base class already stops coroutines when a transfer ends still has to be checked, but stopping this one explicitly is harmless in either case.

I could add transferring to the wait condition, but that does not help when a restart sets it true again before the old loop next looks. Keeping the Coroutine that StartCoroutine returns and stopping exactly that one is precise. StopAllCoroutines would be shorter, but it would also cut off the port's CoroutineReceiveLoop, whose cleanup belongs to the port, so I leave that loop alone. The stop belongs in EndTransData, ahead of the IsOpen check so that a port that never opened is covered, and also in StartTransData, because the lock can be released without going through EndTransData.

The clearing goes only in StartTransData, just before OpenPort. Every transfer that really starts passes that point, while a call refused for a missing port returns earlier and leaves the old state alone. It also has to precede StartCoroutine, because a coroutine runs up to its first yield straight away and may already store a sample there.

That last detail matters when a listener itself ends and restarts the transfer. Today OnUpdateDrivingEvent writes lastResultDataString and lowers the flag after DriveEventWithString returns, so it would record a sample taken by the restart as already seen and discard it. I take a local copy and finish the bookkeeping before the event runs. The out argument still writes transferring afterwards, as it does now, so what the restart ends up with there depends on what that call returns.

A test should send "23,45" with the filter on, end, restart, send "23,45" again and expect exactly one further call, then none for a repeat within that transfer. A second should end a transfer before its port opens, restart, and check that only one loop samples. For a component started just once, the cleared fields are already at their defaults and there is no loop to stop, so its values and their order stay as they are.

@@ -36,6 +36,12 @@
         private string lastResultDataString;
         private bool resultDataStringIsNew;
 
+        /// <summary>
+        /// The sampling loop of the current transfer, kept so that it can be stopped and never
+        /// runs beside the loop of the next transfer.
+        /// </summary>
+        private Coroutine processInfoCoroutine;
+
         [Header("蓝牙设备名称（可选，便于识别）")]
         public string deviceName = "HC-05";
 
@@ -116,17 +122,38 @@
                 Debug.LogError("蓝牙 SPP 数据站未初始化");
                 return;
             }
+            // Nothing of the previous transfer may reach this one. This comes before
+            // StartCoroutine, which can already store a first sample.
+            StopProcessInfo();
+            ClearResultHandoff();
             blueteethDataPort.OpenPort();
             // The same interval paces both the receive loop and ProcessInfo.
             StartCoroutine(blueteethDataPort.CoroutineReceiveLoop(resultDataStringInterval));
-            StartCoroutine(ProcessInfo());
+            processInfoCoroutine = StartCoroutine(ProcessInfo());
             LockIn();
         }
 
 
+        private void StopProcessInfo()
+        {
+            if (processInfoCoroutine != null)
+            {
+                StopCoroutine(processInfoCoroutine);
+                processInfoCoroutine = null;
+            }
+        }
+
+        private void ClearResultHandoff()
+        {
+            resultDataString = null;
+            lastResultDataString = null;
+            resultDataStringIsNew = false;
+        }
+
         private IEnumerator ProcessInfo()
         {
             // Waits until the port reports open; with a null port this loop exits at once.
+            // If the transfer ends during the wait, StopProcessInfo ends it.
             while (blueteethDataPort != null && !blueteethDataPort.IsOpen)
             {
                 yield return null;
@@ -185,23 +212,29 @@
             {
                 return;
             }
-            // With the filter on, the first value is compared against null. lastResultDataString
-            // is updated below even when nothing is sent.
-            if (!onlyDriveWhenResultDataStringChange || resultDataString != lastResultDataString)
-            {
-                if (resultDataString != null && drivingEventByDataString != null)
+            // The handoff is consumed before the event runs, so that a listener restarting the
+            // transfer does not get its fresh state overwritten afterwards.
+            var dataString = resultDataString;
+            var changed = dataString != lastResultDataString;
+            lastResultDataString = dataString;
+            resultDataStringIsNew = false;
+            // With the filter on, the first value of each transfer is compared against null.
+            // lastResultDataString is updated above even when nothing is sent.
+            if (!onlyDriveWhenResultDataStringChange || changed)
+            {
+                if (dataString != null && drivingEventByDataString != null)
                 {
                     // The event call writes transferring back through out, which can end the
                     // ProcessInfo loop.
-                    DriveEventWithString(drivingEventByDataString, resultDataString, out transferring);
-                }
-            }
-            lastResultDataString = resultDataString;
-            resultDataStringIsNew = false;
+                    DriveEventWithString(drivingEventByDataString, dataString, out transferring);
+                }
+            }
         }
 
         public override void EndTransData()
         {
+            // Sampling stops even if the port never opened.
+            StopProcessInfo();
             // The port is closed before the base end and Reset.
             if (blueteethDataPort != null && blueteethDataPort.IsOpen)
             {
